A region for a code object can give its start row, but not how many rows its block covers. Editor code that wants to highlight, scroll to or measure a whole class or method has to walk the rows and repeat the ownership test itself, as the insert and remove handling here already does in two separate places. Let callers ask a region how many rows it occupies, counted from its start row downwards, with zero when it has no start row. Inserting and removing members must rely on the same measurement and keep behaving as they do now.

The knowledge of how far a region's block reaches exists today only as two local loops. In the insert handler, atRow2 starts at the sibling's start row, steps one down and keeps advancing while the row's RowRegion is the sibling or has the sibling as a parent. In the remove handler, endrow starts at startrow + 1 and advances under the same rule for memberRegion. Neither result leaves its method, so anyone else who needs the extent has to write a third loop.

The two loops are worded differently, which makes it hard to see that they agree. The insert version nests a null check and an ownership check with two separate breaks; the remove version folds both into one negated condition. Read closely, they stop in the same three situations: the end of the row collection, a row with no RowRegion, and a row whose region is neither the member nor a descendant. That equality lets a single measurement serve both handlers without moving a row.

I want a public read-only property on the region, BlockRowCount, that returns a count. An end index would also work, but it has no natural value for a region without a start row, whereas a count of 0 says exactly that. A count also combines easily with StartRow.Row, which the handlers already read: adding the two gives the first row below the block. I leave the property non-virtual, because the handlers depend on its exact meaning and a subclass that redefined it could make removal delete the wrong rows.

Take a member whose start row is 4, with rows 5 and 6 owned by it or its descendants and row 7 owned by another region. On insertion after that member, the present loop takes atRow2 from 4 to 5, then 6, then 7, and the new row is requested at 7. With the property, the count is 3 and 4 + 3 is again 7. On removal, the present loop ends with endrow at 7, and the deleting loop runs for j equal to 4, 5 and 6. With the count it runs for j equal to 0, 1 and 2, which is also three passes, each still taking the row at startrow.

The end of the collection deserves the same check. If that member is the last thing in the editor and the collection holds 7 rows, both present loops stop because 7 is not less than 7, and the property stops there too and answers 3. A member with nothing of its own below the start row gives 1, so insertion lands one row below it and removal deletes a single row, as now.

A missing start row matters only to outside callers. The insert handler makes sure reg.StartRow is set before it reads the row number, and the remove handler reads memberRegion.StartRow.Row before it measures anything, so neither reaches the zero answer in normal use. Removing a member without a start row still fails on that read exactly as it does today; I am not turning the zero into a quiet way past it.

Timing matters in the remove handler. The count has to be taken before the member is dropped from ChildRegions and disposed, because the test relies on the rows' RowRegion and on the parent relation, and disposal may well clear either of them. The present loop already runs at that point, so I keep the measurement there in a local variable and let the deleting loop use the stored number. Reading the property in the loop condition would be wrong in any case, since the rows shift up while they are being deleted.

One limit should be stated plainly in the property's comment: it counts downwards from the start row and never looks above it. The comment in the insert handler says that a first child goes at the region's own start row and pushes that row down, so a region can have child rows above its start row. The handlers ignore such rows when they measure a block today, and widening the definition would change which rows removal deletes. That is a separate question, so the public number means precisely what the handlers mean.

There is one small shift in where the rows come from. The loops read CodeLoaderInfo of the region handling the change, while the property reads it from the region being measured. Parent and child probably share the same loader info, since they live in one editor, but that should be checked in the CreateRegion overrides. ClassRowRegion, IconCodeRowRegion and NamespaceRowRegion all derive from this class, so they gain the property without any work, and the overrides in IconCodeRowRegion that call the base handlers keep the same signatures.

Tests should pin the count for a lone start row, for a block with nested descendants, for a block ending at the last row, for one followed by a row without a region, and for a region with no start row. Beyond that, one insertion after a sibling with nested rows and one removal of such a sibling should confirm that the new row lands directly below the block and that exactly the counted rows disappear. The local rc in the insert handler serves only the loop there, so it goes away together with it.

@@ -4,6 +4,7 @@
  * that sibling's block and builds a child region through CreateRegion. On removal, Members_Removed
  * disposes the matching child region and deletes its block of rows. Both handlers run between
  * BeginUpdate and EndUpdate of the editor control, inside a sync action opened for this region.
+ * BlockRowCount measures a region's block of rows, for both handlers and for outside callers.
  */
 using System ;
 using MELMEREN.SourceCode;
@@ -25,6 +26,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in this region's block: the start row and the unbroken run of rows below
+		/// it that are owned by this region or one of its descendants. Rows above the start row are
+		/// not counted. It is 0 while the region has no start row. The rows are counted on every read.
+		/// </summary>
+		public int BlockRowCount
+		{
+			get
+			{
+				if(StartRow == null)
+				{
+					return 0 ;
+				}
+				RowCollection rows = CodeLoaderInfo.RowCollection ;
+				int first = StartRow.Row ;
+				int end = first + 1 ;
+				while(end < rows.Count)
+				{
+					RowRegion rowOwner = rows[end].RowRegion ;
+					if(rowOwner == null || !(rowOwner.IsParent ( this ) || rowOwner == this))
+					{
+						break ;
+					}
+					end++ ;
+				}
+				return end - first ;
+			}
+		}
+
 		protected abstract RowRegion CreateRegion ( ICodeObject item , GlyphCollection startRow ) ;
 
 		/// <summary>
@@ -79,30 +109,13 @@
 							reg.StartRow = CodeLoaderInfo.BaltieEditorControl.AddNewRow ( 0 , false , false ) ;
 						}
 						int atRow = reg.StartRow.Row ;
-						RowCollection rc = CodeLoaderInfo.RowCollection ;
 						int atRow2 = atRow ;
 						// When inserting after a sibling, the new row goes below every row owned
 						// by that sibling or its descendants. As a first child, it goes at this
 						// region's own start row and pushes that row down.
 						if(reg != this)
 						{
-							atRow2++ ;
-							while(atRow2 < rc.Count)
-							{
-								if(rc[atRow2].RowRegion != null)
-									if(rc[atRow2].RowRegion.IsParent ( reg ) || reg == rc[atRow2].RowRegion)
-									{
-										atRow2++ ;
-									}
-									else
-									{
-										break ;
-									}
-								else
-								{
-									break;
-								}
-							}
+							atRow2 += reg.BlockRowCount ;
 						}
 
 
@@ -179,24 +192,14 @@
 
 					int startrow = memberRegion.StartRow.Row ;
 
-					// search for children
-					int endrow = startrow + 1 ;
 					// The block covers the member's start row and every following row owned by it
-					// or one of its descendants.
-					while(endrow < CodeLoaderInfo.RowCollection.Count)
-					{
-						GlyphCollection col0 = CodeLoaderInfo.RowCollection[endrow] ;
-						if(col0.RowRegion == null || !(col0.RowRegion.IsParent ( memberRegion ) || col0.RowRegion == memberRegion))
-						{
-							break ;
-						}
-						endrow++ ;
-					}
+					// or one of its descendants. It is measured before the member is disposed.
+					int rowCount = memberRegion.BlockRowCount ;
 
 					ChildRegions.Remove ( memberRegion );
 					memberRegion.Dispose () ;
 
-					for (int j = startrow ; j < endrow ; j++)
+					for (int j = 0 ; j < rowCount ; j++)
 					{
 						GlyphCollection col = CodeLoaderInfo.RowCollection[startrow] ; // the following rows move up after each removal
 						RemoveRow ( col ) ;
